The main screen can be put up but never taken down. Calling Show a second time stacks another full set of controls in every panel, with the old set still there, so the screen cannot be rebuilt, for instance after a change that affects it. I want the manager to be able to take its own screen out of the panels and release those controls, and to say whether the screen is up. Showing it again should replace the earlier set. Anything else in the panels must be left alone, and a first Show should behave as it does today.

Show builds a TaskListUI, a RecentDogsUI, a TipsUI and a ToDoUI, sets each one's Dock to Fill and adds each to one panel of _mainBody. All four live in local variables, so once the method returns the manager has no record of what it put where. The only state near the constructor is the _mainBody field. That is the root of the gap: nothing can be taken down because nobody remembers what was put up.

The comment on Show already admits the consequence, that calling it twice leaves two sets in each panel. It is worse than it sounds. Windows Forms puts a newly added control at the back of the z-order, and every one of these is docked to fill. The second RecentDogsUI therefore ends up underneath the first, and the user keeps looking at the old one. A caller who tries to refresh the screen this way sees no change and pays for a second set of controls.

Take panels that start empty and call Show twice. Today CenterPanel.Controls.Count is 1 after the first call and 2 after the second, and UpperLeftPanel, LowerLeftPanel and RightPanel go the same way, eight top-level controls in all. With the new behaviour each count is 1 after the first call and 1 after the second, and the control in each panel is the one built by the latest call. Calling Hide after that brings every count to 0.

The most obvious approach is to clear each panel's Controls collection at the top of Show. I reject it for two reasons. It would throw out anything another part of the program placed in the same panel, which the manager has no business touching. It also only detaches the controls without disposing them, so their window handles would linger. Keeping a list of exactly the controls this manager added avoids both problems.

Another approach is to keep the four controls as fields and reuse them on a second Show. That keeps the panels tidy, but it does not rebuild anything: the same RecentDogsUI would simply be shown again with whatever it holds. Show creates everything anew today, and a caller asking for a fresh screen wants that, so I keep the construction as it is and replace the old set.

The four places in Show all do the same two things, set Dock and add to a panel, and now each needs a third, remembering the control. I fold these into one private helper, AddToPanel, so a fifth panel control added later cannot be docked and added but forgotten by Hide. The helper takes the panel's control collection, since that is all it needs. Dock is still set before the control joins its panel, and the ShowWizard subscriptions on RecentDogsUI and ToDoUI still happen before that as well.

Hide copies the remembered controls to an array and empties the list before disposing anything. If disposing a control leads to code that calls Hide again, the second call finds an empty list and returns, and the loop is not walking a collection that changes beneath it. Disposing a Windows Forms control also takes it out of its parent, so no separate removal is needed. A control that something else has already disposed does no harm, because disposing it a second time is safe.

Show calls Hide first. On the first call the list is empty and nothing happens, so the single call the main form makes today ends with the same four controls in the same panels. If a constructor throws halfway through Show, the controls added up to then are already in the list, so a later Show or Hide clears up the partial screen. The price is that a failed rebuild leaves the old screen gone, which I accept, because building everything before swapping would mean reordering the whole method for a rare case.

IsShown follows from the same list: it is true once Show has added its first control and false again after Hide. I define it by what the manager has done and not by inspecting the panels, so it does not notice someone else disposing a control behind its back. The comment on the property is worded to that effect. For a form that wants to toggle the screen this is enough, and Hide is harmless when nothing is up, so no caller is forced to check first.

One hazard needs writing down. A wizard request travels from a child control up to a ShowWizard subscriber, so a subscriber that calls Hide or Show directly would dispose the very control whose event is still running. The main form defers its reaction with BeginInvoke, so it is already on the safe side, but the comments on Show and Hide should warn the next person who subscribes.

I do not unhook the ShowWizard handlers when the controls go. Those subscriptions make the child controls refer to the manager, not the other way round, so they do not keep a disposed control alive, and a disposed control takes no more clicks. What still has to be checked is whether RecentDogsUI, TipsUI or ToDoUI subscribe to anything long-lived themselves; if they do, they should let go of it when disposed, and that belongs in those classes.

A test should pin the counts above for one and two calls to Show, that the controls from the first call report IsDisposed after the second, and that IsShown goes false, true, false across construction, Show and Hide. It should also place an unrelated control in RightPanel beforehand and confirm that it survives both Hide and a repeated Show. Finally, Hide on a manager that has never shown anything should return quietly. The comment at the top and the one on Show change too, since the latter's statement about two sets stops being true.

@@ -4,7 +4,8 @@
  * is made of category bodies, and each task item pairs a caption with the wizard type it opens.
  * Wizard requests from the category bodies, the recent dogs panel and the to-do panel are all
  * raised again from the manager's own ShowWizard event. A single subscriber on the manager
- * therefore hears every request from those controls.
+ * therefore hears every request from those controls. The manager remembers the controls it puts
+ * in the panels, so the screen can be taken down with Hide or rebuilt by calling Show again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 		/// </summary>
 		public event EventHandler<ShowWizardEventArgs> ShowWizard;
 		MainBody _mainBody;
+		// Only the controls placed directly in the MainBody's panels; whatever they contain is
+		// disposed along with them.
+		List<System.Windows.Forms.Control> _shownControls = new List<System.Windows.Forms.Control>();
+
+		/// <summary>
+		/// True from the moment Show adds its first control until Hide is called. Controls that
+		/// other code removes from the panels are not noticed here.
+		/// </summary>
+		public bool IsShown
+		{
+			get { return _shownControls.Count > 0; }
+		}
 
 		/// <summary>
 		/// Nothing is added to the MainBody's panels until Show is called.
@@ -52,11 +65,15 @@
 		}
 
 		/// <summary>
-		/// Creates every control anew and appends it to the panels without clearing them, so
-		/// calling Show twice leaves two sets in each panel.
+		/// Creates every control anew and adds it to the panels. Controls left from an earlier
+		/// call are disposed first, so calling Show again rebuilds the screen; other controls in
+		/// the panels are not touched. As with Hide, do not call it again directly from a
+		/// ShowWizard handler.
 		/// </summary>
 		public void Show()
 		{
+			Hide();
+
 			TaskListUI taskListUI = new TaskListUI();
 
 			TaskListCategoryBody body;
@@ -121,25 +138,51 @@
 			taskListUI.TaskListPanel.Controls.Add(body);
 
 
-			taskListUI.Dock = System.Windows.Forms.DockStyle.Fill;
-			_mainBody.CenterPanel.Controls.Add(taskListUI);
+			AddToPanel(_mainBody.CenterPanel.Controls, taskListUI);
 
 
 			RecentDogsUI rDogsUI = new RecentDogsUI();
-			rDogsUI.Dock = System.Windows.Forms.DockStyle.Fill;
 			rDogsUI.ShowWizard += new EventHandler<ShowWizardEventArgs>(RecentDogsUI_ShowWizard);
-			_mainBody.UpperLeftPanel.Controls.Add(rDogsUI);
+			AddToPanel(_mainBody.UpperLeftPanel.Controls, rDogsUI);
 
 			// The tips panel gets the wizard controller directly and is not wired to ShowWizard,
 			// so its requests do not pass through this manager.
 			TipsUI tipsUI = new TipsUI(ApplicationController.WizardController);
-			tipsUI.Dock = System.Windows.Forms.DockStyle.Fill;
-			_mainBody.LowerLeftPanel.Controls.Add(tipsUI);
+			AddToPanel(_mainBody.LowerLeftPanel.Controls, tipsUI);
 
 			ToDoUI toDoUI = new ToDoUI();
-			toDoUI.Dock = System.Windows.Forms.DockStyle.Fill;
 			toDoUI.ShowWizard += new EventHandler<ShowWizardEventArgs>(ToDoUI_ShowWizard);
-			_mainBody.RightPanel.Controls.Add(toDoUI);
+			AddToPanel(_mainBody.RightPanel.Controls, toDoUI);
+		}
+
+		/// <summary>
+		/// Takes the controls added by Show out of the panels and disposes them; does nothing if
+		/// the screen is not up. Do not call it directly from a ShowWizard handler, because the
+		/// control that asked for the wizard would be disposed while its event is still running.
+		/// </summary>
+		public void Hide()
+		{
+			// The list is emptied before anything is disposed, so a nested call finds nothing
+			// left to do.
+			System.Windows.Forms.Control[] controls = _shownControls.ToArray();
+			_shownControls.Clear();
+
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				// Disposing a control also removes it from its parent panel.
+				control.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Fills a panel with the control and remembers it for Hide. Everything Show places
+		/// directly in a panel of the MainBody has to go through here.
+		/// </summary>
+		private void AddToPanel(System.Windows.Forms.Control.ControlCollection panelControls, System.Windows.Forms.Control control)
+		{
+			control.Dock = System.Windows.Forms.DockStyle.Fill;
+			panelControls.Add(control);
+			_shownControls.Add(control);
 		}
 
 		/// <summary>
